Reading a large mailbox is slower than it needs to be, because every untagged line in a server reply pays a fixed setup cost before any of its text is examined. A listing or fetch that returns thousands of lines pays that cost thousands of times. We want the cost per line reduced to matching the line and storing the result. ASCII replies should still give the same codes, optional codes, parameters and descriptions, in the same order. Recognising a line should also stop depending on the current thread's culture.

The expensive part of reading a reply is at the top of Parse. Each call builds two pattern strings, joins them with StringUtil.Format, and passes the result to a new Regex before matching a single line. The pattern contains nothing taken from the line, so the finished expression is the same every time. The constructor calls Parse once for each entry in the untagged list, which means the pattern is parsed and translated again for every line. For a short line that work is probably much larger than the match itself.

The direct remedy is to build the expression once per type and let Parse use it. I keep both halves of the pattern character for character, as constants, and join them in the same frame, so the group numbers do not move. Sharing the object is safe, because a Regex is immutable and its Match method may be called from several threads at once. The static Regex.Match method would also avoid some of the construction, but it relies on a framework cache shared with all other code in the process, and the pattern would still have to be looked up for each line. I also considered separate expressions for status lines and data lines. The status alternative fails within a few characters on a data line, so the split would gain little and would add a decision to Parse.

One detail changes when the object is shared. With RegexOptions.IgnoreCase alone, a Regex takes its casing rules from the culture that is current when it is constructed. Today that is the culture of the thread parsing the line. A shared object would instead keep the culture of whichever thread happened to use the class first, and that would be hard to diagnose. I therefore add RegexOptions.CultureInvariant, which also agrees with the ToUpper calls in Parse that already pass CultureInfo.InvariantCulture.

This is the only difference in matching that a caller could notice. Under a culture such as Turkish, upper-case I does not lower to the ordinary i, so a code like UIDVALIDITY can be treated differently from how it is treated under English rules. With invariant rules the ASCII letters behave the same way on every thread. Non-ASCII letters with unusual case mappings could in principle match differently inside a bracket code, but IMAP response codes are ASCII, so I accept that.

The constructor has a smaller cost on the same path. It collects the parsed lines in an ArrayList that starts without a capacity, grows by copying, and is then copied once more into a typed array. The number of lines can never exceed untagged.Count, so I allocate an ImapResponseLine array of that length and fill it directly. Parse may return null for a line, and such lines must still be dropped without leaving gaps, so a separate counter marks the next free slot. The array is shortened only when something was dropped. An empty untagged list still gives an empty array and not null.

Take "* 5 EXISTS". The present lines format the pattern, construct a Regex and then match, which leaves "5" in group 5 and "EXISTS" in group 6. The new lines run only the match and fill the same two groups. For "* OK [UIDVALIDITY 123] x", group 4 is "] x", and trimming leaves "x" both before and after. The trim characters are currently allocated as a new array for each status line, so I keep one shared array for them as well. TrimStart only reads it.

For a list of 1000 lines that all parse, the present code constructs 1000 Regex objects and copies the references several times as the list grows. The new code constructs none after the first use of the class, and it allocates one result array of 1000 elements that is stored as it is.

Tests should pin down the results, not the timing. Useful cases are a numbered data line, a status line with parameters and a description, and a status line whose bracket closes directly after the code. Another should put an unparsable "*" line between two good ones and expect two lines in their original order. A last case should parse the UIDVALIDITY line with the current culture set to tr-TR and expect the same fields as under the invariant culture.

@@ -132,6 +132,23 @@
 		private readonly ImapResponseLine[] _response;
 		private readonly ImapResponseKind _kind;
 		private readonly byte[][] _literals;
+
+		// Status lines with a bracketed code (groups 1 to 4).
+		private const string StatusLinePattern = @"(OK|NO|BAD) \[([a-zA-Z0-9-_]*)(?:\]|\x20([^\]]*)(.*))";
+
+		// All other lines (groups 5 to 7).
+		private const string DataLinePattern = @"(?:(\d+)\x20)?(\w*)(?:\x20(.*))?";
+
+		/// <summary>
+		/// Built once, because Parse runs for every untagged line and constructing the expression
+		/// costs more than matching a line. It is culture-invariant so that its casing rules do not
+		/// depend on the thread that uses this class first.
+		/// </summary>
+		private static readonly Regex LineRegex = new Regex(
+			"^..(?:" + StatusLinePattern + "|" + DataLinePattern + ")$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		private static readonly char[] DescriptionTrimChars = new char[] { ']', ' ' };
 
 		/// <summary>
 		/// Gets server reply lines.
@@ -239,18 +256,24 @@
 			// addressed by that index.
 			_literals = (byte[][])literals.ToArray(typeof(byte[]));
 
-			ArrayList temp = new ArrayList();
+			ImapResponseLine[] lines = new ImapResponseLine[untagged.Count];
+			int lineCount = 0;
 			// Lines for which Parse returns null are dropped.
 			for (int i = 0; i < untagged.Count; i++)
 			{
 				ImapResponseLine line = Parse((string)untagged[i]);
 				if (line != null)
 				{
-					temp.Add(line);
-				}
-			}
-
-			_response = (ImapResponseLine[])temp.ToArray(typeof(ImapResponseLine));
+					lines[lineCount] = line;
+					lineCount++;
+				}
+			}
+
+			// Only dropped lines leave unused elements at the end.
+			if (lineCount < lines.Length)
+				Array.Resize(ref lines, lineCount);
+
+			_response = lines;
 		}
 
 		/// <summary>
@@ -262,11 +285,7 @@
 		/// </summary>
 		private static ImapResponseLine Parse(string line)
 		{
-			string resultRegExp = @"(OK|NO|BAD) \[([a-zA-Z0-9-_]*)(?:\]|\x20([^\]]*)(.*))";
-			string dataRegExp = @"(?:(\d+)\x20)?(\w*)(?:\x20(.*))?";
-
-			Regex parseRegex = new Regex(StringUtil.Format(@"^..(?:{0}|{1})$", resultRegExp, dataRegExp), RegexOptions.IgnoreCase);
-			Match match = parseRegex.Match(line);
+			Match match = LineRegex.Match(line);
 			if (!match.Success)
 			{
 				if (line.StartsWith("*"))
@@ -288,7 +307,7 @@
 				optionalCode = optionalCode.ToUpper(CultureInfo.InvariantCulture);
 				dataParams = optionalParams;
 				// Group 4 begins with the closing bracket, so ']' and spaces are trimmed off.
-				description = description.TrimStart(new char[] { ']', ' ' });
+				description = description.TrimStart(DescriptionTrimChars);
 			}
 			else
 			{
